The frequency editor in the Esi sync module tree misreports a module whose stored frequency is not one of the standard choices. It opens with the first standard choice selected, so closing it without touching anything counts as picking that choice and the stored frequency is overwritten. Opening the editor must show the frequency the module really has, and leaving it untouched must change nothing. The standard choices keep their order and remain available to every module, and a non-standard value should be offered only to a module that already holds it.

The frequency editor is a drop-down filled from s_frequencies, and its starting selection is computed with Math.Max(0, Array.IndexOf(s_frequencies, node.Frequency.Value)). For a listed value that is right: as the comment there says, Every_day gives 2. For a value that is not in the array, IndexOf gives -1 and the clamp turns it into 0, so the editor opens on the first item as if the module were set to it. The comment describes this as intended, but what it does to the user is wrong.

The display error becomes a write when the edit finishes. The list hands over the combo's selected item as the new value, and the handler casts its key back to SyncFrequencyEnum and compares it with node.Frequency. That comparison is meant to filter out edits that change nothing. With the clamp, the selected item is the first choice while the node holds something else, so the two differ and the handler goes on to store a frequency nobody picked. The filter is sound; the value fed into it is false.

Whether any module holds an unlisted value today depends on the enum and the stored profiles, which I still have to check. The array is a hand-kept selection of frequencies, though, and the clamp exists precisely because someone expected a miss. A later enum member that is not added to the array would probably lead here as well.

The smallest remedy would be to drop the clamp and let SelectedIndex be -1. A combo with nothing selected yields no OptionItem, and the finishing handler returns early in that case, so nothing would be written. But the user would then open an empty box over a cell that showed a value a moment before, and after trying another entry there would be no way back to the current one except abandoning the edit. Adding the missing value to s_frequencies is no better, since that would offer it to every module.

So I build the choices per edit. GetFrequencyChoices takes the node's current frequency and returns the entries of s_frequencies in their order, preceded by the current value only when the array lacks it. The result always contains the current value, so choices.IndexOf(current) cannot be -1 and the clamp has no reason to stay. Putting the extra entry at the top keeps the standard entries together and in sequence below it. It is labelled the same way as the others, with underscores turned into spaces.

Take a module on Every_day. Today the combo holds the array's entries and opens at index 2; afterwards the choices are the same entries and the index is still 2. Now take a module whose frequency is outside the array. Today the index goes from -1 to 0, the editor shows the first standard choice, and closing it untouched passes that choice on as a change. Afterwards the module's own value sits at index 0 and is selected, its key casts back to the same enum value, and the comparison with node.Frequency stops the handler there.

A number with no enum member behind it also works: ToString gives its digits, which serve as the label, and the key survives the cast to int and back. Once such a module has been moved to a standard frequency, its old value is no longer offered the next time the editor opens, which is what I want, because the list describes what a module can be set to. The finishing logic needs no change, only a comment saying that an untouched editor ends at the same comparison. The settings workspace builds the pane from its presenter, and nothing in that call is affected.

A test should pin down the choices themselves: a listed value returns exactly the array's entries, and an unlisted one returns the same entries with that value in front. Beyond that, opening and closing the editor on an unlisted frequency should leave the node's frequency alone, while picking a standard entry from that same editor should still go through to the presenter.

@@ -30,7 +30,9 @@
         private List<SyncModuleTreeNode> _modules;
 
         /// <summary>
-        /// The frequencies a module can be set to, shown with spaces for the underscores.
+        /// The frequencies a module can be set to, shown with spaces for the underscores. A module
+        /// may already hold a frequency that is missing here; GetFrequencyChoices adds it for that
+        /// module's editor only.
         /// </summary>
         private static readonly SyncFrequencyEnum[] s_frequencies =
         [
@@ -162,9 +164,25 @@
         }
 
         /// <summary>
+        /// The choices for the editor of a module whose frequency is <paramref name="current"/>:
+        /// the entries of s_frequencies in their order, preceded by the current value when it is
+        /// not one of them. The result always contains the current value.
+        /// </summary>
+        private static List<SyncFrequencyEnum> GetFrequencyChoices(SyncFrequencyEnum current)
+        {
+            var choices = new List<SyncFrequencyEnum>(s_frequencies.Length + 1);
+            // Without this entry the editor would have to open on a frequency the module does not
+            // have, and closing it untouched would store that frequency.
+            if (Array.IndexOf(s_frequencies, current) < 0)
+                choices.Add(current);
+            choices.AddRange(s_frequencies);
+            return choices;
+        }
+
+        /// <summary>
         /// Editing is cancelled for any other column, for group rows (no Frequency), for locked
         /// rows and for rows without a Module. Otherwise a combo sized to the cell replaces the
-        /// default editor.
+        /// default editor and opens on the module's current frequency.
         /// </summary>
         private void ModulesTreeView_CellEditStarting(object sender, CellEditEventArgs e)
         {
@@ -182,14 +200,17 @@
                 FlatStyle = FlatStyle.Flat,
             };
             StyleManager.CurrentStyle.Combo(combo);
-            foreach (var frequency in s_frequencies)
+            var current = node.Frequency.Value;
+            var choices = GetFrequencyChoices(current);
+            foreach (var frequency in choices)
             {
                 combo.Items.Add(new OptionItem((int)frequency, frequency.ToString().Replace('_', ' ')));
             }
             combo.DisplayMember = nameof(OptionItem.Name);
-            // If the current frequency is missing from s_frequencies, IndexOf gives -1, which is
-            // clamped to 0, the first item. For example, Every_day gives 2.
-            combo.SelectedIndex = Math.Max(0, Array.IndexOf(s_frequencies, node.Frequency.Value));
+            // The items are in the order of choices, which always contains the current frequency.
+            // For example, Every_day gives 2, and a frequency missing from s_frequencies gives 0,
+            // its own entry.
+            combo.SelectedIndex = choices.IndexOf(current);
             e.Control = combo;
         }
 
@@ -205,7 +226,9 @@
                 return;
 
             // The item key was built from the enum value, so casting it back gives the frequency.
-            // Picking the current value again skips the presenter call.
+            // Picking the current value again skips the presenter call. So does closing the editor
+            // untouched, because it opens on the current value even when that value is not in
+            // s_frequencies.
             var newVal = (SyncFrequencyEnum)item.Key;
             if (newVal == node.Frequency)
                 return;
